Item upgrades are handled as one flat list of enum values instead of a separate chain for each item. Unlocking "the next upgrade" just takes the following enum value. Finishing one item's last upgrade can therefore unlock the first upgrade of a different item, or a value that is not a model at all. Availability checks and equipping also accept a model that belongs to another item.

Each item's upgrades should follow that item's own order, as the items model defines it:
- Unlocking stops at the end of the chain.
- Mismatched item and model pairs are refused.
- The shop can ask for an item's chain and for the model that comes after a given one.

The controller already knows how one item's upgrades are indexed. The item change handler turns a raw index into a model through GetModelType(item, index). UpdateItems goes the other way through GetIndexFromModel(item, model) and hands that index to ItemsComponent.Update. Indices are therefore positions within one item, and the items model owns the mapping.

MakeAvailability ignores all of that. It computes the next model as (UPGRADE_MODELS)((int)model + 1) and saves 1 for it in ItemsAvailabilityModel. It then raises OnChangeAvailabilityEvent with the item that was passed in and that computed model. The comment next to it states the rule plainly: a model with value 3 unlocks the model with value 4. The enum probably lists the models of all items one after another. LogItemsAnalytics hints at this with its "each item has 9 upgrades" modulo arithmetic.

Under that layout, the last upgrade of one item is followed by the first upgrade of the next item. Buying the top engine would unlock a wings or boosters model. The event would also report it as an engine model, which is wrong for any listener that files availability by item. For the very last enum value, the cast produces a number that is no defined model, and that number is still saved and published.

CheckAvailability has a related gap. It takes an item but never uses it; it only reads ItemsAvailabilityModel.Get()[model]. Asking whether a wings model is available "for the engine" answers as if the question made sense.

UpdateItems has the same gap. It passes any selected_model to GetIndexFromModel for the given item. For a model of another item, that lookup gives whatever the items model does with a foreign model, probably an invalid index or an exception. The result is then written into the engine slot.

The fix I want is to build the per-item chain from the items model itself, not from enum arithmetic. GetModelType is the one lookup the controller already trusts to translate an item's index into a model. The change handler's comment and its catch show that the lookup throws when the index is out of range. Walking indices from 0 upward until GetModelType refuses gives each item's models in unlock order, with no assumption about how the enum is laid out or how many upgrades an item has.

I prefer this over keeping the "9 per item" idea from LogItemsAnalytics. That number only exists in a comment and a local variable in code that does nothing with its result. Tying real unlocking to it would just move the fragility somewhere else.

The walk needs to be safe if the lookup misbehaves. I skip NONE entries, because NONE is the "nothing" value LoadedItem already uses, so it is never a real upgrade. I stop when a model shows up a second time, so a lookup that clamps to the last model instead of throwing cannot loop over the same entry. As a hard bound, I never walk more indices than UPGRADE_MODELS has values, via Enum.GetValues; System is already imported.

The walk costs several lookups plus one exception at the end of every chain. CheckAvailability is probably called for every tile of the shop. So I keep each built chain in a dictionary next to m_itemState and m_attributeState, created in the constructor beside them. An empty chain is not stored. If the items model is not ready the first time a chain is asked for, the next call tries again instead of remembering "no upgrades" forever.

With the chain available, the consumers become simple:
- GetNextModel returns the entry after the given model, or NONE when the model is last or not in the chain.
- IsModelOfItem is a membership test; NONE never matches.
- GetItemModels hands out a copy of the chain, so a shop screen can lay out an item's upgrades in order without being able to corrupt the cached chain.

MakeAvailability first refuses a model outside the item's chain with an error. It then asks for the next model and returns quietly at the end of the chain, because that is normal when the last upgrade is bought. Only a real successor is saved and published. I keep its void signature so existing calls stay unchanged; callers who need to know beforehand can use GetNextModel.

CheckAvailability gains the same membership check and returns false, with an error, for a mismatched pair. Otherwise it reads the store exactly as before, including the "exactly 1" rule.

UpdateItems refuses a mismatched pair with false before it computes any index, so nothing is written, no analytics run and no player text event fires. Its summary comment gets that sentence.

LogItemsAnalytics loses its modulo-9 guess and takes the model's position in the item's chain, counted from 1. A model outside the chain gives 0.

Some comments have to change with the code. The header comment, the summary of OnChangeAvailabilityEvent and the comment inside MakeAvailability all described the enum-plus-one rule or would now be incomplete. I reword them so they describe the chain rule and say that no event fires at the end of a chain.

Take an example where the model with value 3 is the last engine upgrade. Today MakeAvailability(ENGINE, that model) saves 1 for value 4 and raises OnChangeAvailabilityEvent(ENGINE, value 4), even though value 4 is probably another item's first upgrade. With the new code, GetNextModel finds no successor in the engine chain, so nothing is saved and no event is raised. If value 3 sits in the middle of the engine chain, the new code saves and announces whichever engine model follows it in the chain. When the enum keeps each item's models together, that is the same value 4 as before.

A second example is CheckAvailability(ENGINE, a wings model). Today it returns whatever the store holds for the wings model. With the new code it logs an error and returns false.

The existing uses should behave as today. The tests check that ENGINE_TRABANT is available, and that ENGINE_V8 is available after MakeAvailability on an engine model. They also equip ENGINE_HUBBLETELESCOPE through UpdateItems. All of those are engine models, so they pass the membership check. That holds as long as GetModelType walks the engine chain as expected, which still has to be checked against the seeded items data.

New tests should pin down the following:
- MakeAvailability on the last model of a chain saves nothing and raises no event.
- GetNextModel returns NONE both at the end of a chain and for a foreign model.
- CheckAvailability and UpdateItems refuse a model of another item, and after the refused UpdateItems, LoadedItem and the equipped item are unchanged.
- GetItemModels lists an item's models in the same order that GetIndexFromModel numbers them.

@@ -6,7 +6,9 @@
  * private handlers. Those handlers cache the latest attribute index or item model before raising
  * OnChangeAttributeEvent or OnChangeItemEvent. UpdateAttributes and UpdateItems then raise
  * OnChangePlayerTextEvent with the seven totals from GetPlayerProperties once the component change
- * has been applied.
+ * has been applied. Item upgrades are ordered per item: each item's chain is read from the items
+ * model through GetModelType, and unlocking, availability checks and equipping are all checked
+ * against that item's own chain rather than against neighbouring enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 		/// LoadedAttribute reads it.
 		/// </summary>
 		private Dictionary<GameTaxonomy.PLAYER_ATTRIBUTES,int> m_attributeState;
+		/// <summary>
+		/// Upgrade models of each item in unlock order, built on first use by BuildItemModels.
+		/// Only non-empty chains are kept.
+		/// </summary>
+		private Dictionary<GameTaxonomy.PLAYER_ITEMS,List<GameTaxonomy.UPGRADE_MODELS>> m_itemChains;
 		private IModel m_Model;
 
 		public delegate void ChangeAttribute(GameTaxonomy.PLAYER_ATTRIBUTES attribute, int index);
@@ -41,8 +48,9 @@
 		public event ChangeItem OnChangeItemEvent;
 
         /// <summary>
-        /// Raised by MakeAvailability with the model that has just been made available, reusing the
-        /// ChangeItem signature.
+        /// Raised by MakeAvailability with the model that follows the given one in the item's own
+        /// upgrade chain, reusing the ChangeItem signature. It is not raised at the end of a chain
+        /// or for a model that does not belong to the item.
         /// </summary>
         public event ChangeItem OnChangeAvailabilityEvent;
         
@@ -63,6 +71,7 @@
 			m_Model = model;
 			m_itemState = new Dictionary<GameTaxonomy.PLAYER_ITEMS, GameTaxonomy.UPGRADE_MODELS>();
 			m_attributeState = new Dictionary<GameTaxonomy.PLAYER_ATTRIBUTES, int>();
+			m_itemChains = new Dictionary<GameTaxonomy.PLAYER_ITEMS, List<GameTaxonomy.UPGRADE_MODELS>>();
 			// These subscriptions are what fill m_itemState and m_attributeState, so both
 			// components must already exist on the model when the controller is built.
 			m_Model.AttributesModel().AttributesComponent.OnChangeEvent += Instance_OnChangeAttributeEvent;
@@ -121,6 +130,54 @@
 		}
 
 		/// <summary>
+		/// The upgrade chain of an item, built by BuildItemModels on first use and kept in
+		/// m_itemChains. An empty chain is not kept, so an item whose models were not loaded yet is
+		/// looked up again on the next call.
+		/// </summary>
+		private List<GameTaxonomy.UPGRADE_MODELS> ItemChain(GameTaxonomy.PLAYER_ITEMS item) {
+			List<GameTaxonomy.UPGRADE_MODELS> chain;
+			if(m_itemChains.TryGetValue(item, out chain)) {
+				return chain;
+			}
+
+			chain = this.BuildItemModels(item);
+			if(chain.Count > 0) {
+				m_itemChains[item] = chain;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Walks the item's upgrade indices from 0 through GetModelType, the same lookup the item
+		/// change handler uses, and ends at the first index the lookup refuses. NONE entries are
+		/// skipped and a model seen twice ends the walk, so a lookup that clamps instead of throwing
+		/// cannot repeat the chain; the number of UPGRADE_MODELS values bounds the walk in any case.
+		/// </summary>
+		private List<GameTaxonomy.UPGRADE_MODELS> BuildItemModels(GameTaxonomy.PLAYER_ITEMS item) {
+			List<GameTaxonomy.UPGRADE_MODELS> models = new List<GameTaxonomy.UPGRADE_MODELS>();
+			int limit = Enum.GetValues(typeof(GameTaxonomy.UPGRADE_MODELS)).Length;
+
+			for(int index = 0; index < limit; index++) {
+				GameTaxonomy.UPGRADE_MODELS model;
+				try {
+					model = m_Model.ItemsModel().GetModelType(item, index);
+				}
+				catch(Exception) {
+					break;
+				}
+
+				if(model == GameTaxonomy.UPGRADE_MODELS.NONE)
+					continue;
+				if(models.Contains(model))
+					break;
+
+				models.Add(model);
+			}
+
+			return models;
+		}
+
+		/// <summary>
 		/// Returns false when the index is not below the attribute's level count; for example, with
 		/// 5 seeded levels, index 4 is accepted and 5 is refused. On success, the component call
 		/// has already raised the attribute change events and saved the index before the player
@@ -156,10 +213,17 @@
 		/// Both indices are looked up before ItemsComponent.Update writes the new index, so
 		/// previous_index refers to the model equipped when the call began. RemoveItem for that
 		/// index runs before AddItem for the new one, then ResetItemValues, and only afterwards is
-		/// the player text event raised with the updated totals.
+		/// the player text event raised with the updated totals. A model that is not part of the
+		/// item's own upgrade chain is refused with false before anything is looked up or written.
 		/// </summary>
 		public bool UpdateItems(GameTaxonomy.PLAYER_ITEMS item, GameTaxonomy.UPGRADE_MODELS selected_model)
 		{
+            if (!this.IsModelOfItem(item, selected_model))
+            {
+                Debug.LogError("Model " + selected_model + " is not an upgrade of " + item);
+                return false;
+            }
+
             int index = m_Model.ItemsModel().GetIndexFromModel(item, selected_model);
             int previous_index = m_Model.ItemsModel().GetIndexFromModel(item, m_Model.ItemsModel().GetCurrentItem(item).UpgradeType);
 
@@ -218,6 +282,34 @@
 		}
 
 		/// <summary>
+		/// The upgrade models of an item in the order they unlock, as a copy the caller may change.
+		/// Empty when the items model reports no upgrade for the item.
+		/// </summary>
+		public List<GameTaxonomy.UPGRADE_MODELS> GetItemModels(GameTaxonomy.PLAYER_ITEMS item) {
+			return new List<GameTaxonomy.UPGRADE_MODELS>(this.ItemChain(item));
+		}
+
+		/// <summary>
+		/// True when the model is one of the item's own upgrades; NONE never is.
+		/// </summary>
+		public bool IsModelOfItem(GameTaxonomy.PLAYER_ITEMS item, GameTaxonomy.UPGRADE_MODELS model) {
+			return this.ItemChain(item).Contains(model);
+		}
+
+		/// <summary>
+		/// The model that follows the given one in the item's chain, or NONE for the last model of
+		/// the chain and for a model that is not part of it.
+		/// </summary>
+		public GameTaxonomy.UPGRADE_MODELS GetNextModel(GameTaxonomy.PLAYER_ITEMS item, GameTaxonomy.UPGRADE_MODELS model) {
+			List<GameTaxonomy.UPGRADE_MODELS> chain = this.ItemChain(item);
+			int position = chain.IndexOf(model);
+			if(position < 0 || position + 1 >= chain.Count) {
+				return GameTaxonomy.UPGRADE_MODELS.NONE;
+			}
+			return chain[position + 1];
+		}
+
+		/// <summary>
 		/// -1 signals an attribute with no cached index, after logging.
 		/// </summary>
 		public int LoadedAttribute(GameTaxonomy.PLAYER_ATTRIBUTES attribute) {
@@ -264,6 +356,13 @@
 
         public bool CheckAvailability(GameTaxonomy.PLAYER_ITEMS item, GameTaxonomy.UPGRADE_MODELS model)
         {
+            // A model outside the item's own upgrade chain is never available for that item.
+            if (!this.IsModelOfItem(item, model))
+            {
+                Debug.LogError("Model " + model + " is not an upgrade of " + item);
+                return false;
+            }
+
             // Availability is keyed by model; only a stored value of exactly 1 counts as
             // available.
             if (this.m_Model.ItemsAvailabilityModel.Get()[model] == 1)
@@ -275,10 +374,20 @@
 
         public void MakeAvailability(GameTaxonomy.PLAYER_ITEMS item, GameTaxonomy.UPGRADE_MODELS model)
         {
-            // Unlocks the model whose enum value is one above the given one: passing a model with
-            // value 3 saves 1 for the model with value 4 and raises OnChangeAvailabilityEvent with
-            // that model.
-            GameTaxonomy.UPGRADE_MODELS nextModel = (GameTaxonomy.UPGRADE_MODELS)((int)model + 1);
+            // Unlocks the model that follows the given one in the item's own upgrade chain: it
+            // saves 1 for that model and raises OnChangeAvailabilityEvent with it. The last model
+            // of a chain unlocks nothing, and a model that does not belong to the item is refused
+            // with an error; in both cases nothing is saved and no event is raised.
+            if (!this.IsModelOfItem(item, model))
+            {
+                Debug.LogError("Model " + model + " is not an upgrade of " + item);
+                return;
+            }
+
+            GameTaxonomy.UPGRADE_MODELS nextModel = this.GetNextModel(item, model);
+            if (nextModel == GameTaxonomy.UPGRADE_MODELS.NONE)
+                return;
+
             this.m_Model.ItemsAvailabilityModel.Save(nextModel, 1);
 
             if(OnChangeAvailabilityEvent!=null) {
@@ -415,9 +524,8 @@
 
 		private void LogItemsAnalytics(GameTaxonomy.PLAYER_ITEMS item, GameTaxonomy.UPGRADE_MODELS selected_model) {
 		
-			//each item has 9 upgrades
-			int items_count = 9;
-			int item_index = ((int)selected_model % items_count) + 1;
+			//position of the model in the item's own upgrade chain, counted from 1 (0 when it is not part of it)
+			int item_index = this.ItemChain(item).IndexOf(selected_model) + 1;
 
 			string[] item_event = new string[]{
 				"fuselage_upg",
